Elements that turn transparent near the camera change their opacity in a single frame. The worst case is the camera leaving an element's near range: the element can still be half transparent and then snaps straight to full opacity, which shows as a pop. A fast camera causes the same jump in the other direction. An element type should be able to choose that its camera fade takes a set amount of time, in both directions, and still ends at exactly the same opacity. Element types that do not ask for this must look and behave as they do today.

In updateBase the alpha is a pure function of the current squared distance. Above DISTANCE_TO_CAMERA_MAX the element gets getAlphaMax(), below DISTANCE_TO_CAMERA_MIN it gets getAlphaMin(), and between them radiusStep interpolates. Each result goes straight to setAlpha, so whatever the distance does between two frames, the opacity does too. Once isCameraNear() says no, the element is put back to getAlphaMax() in one call and cameraFar is set.

The jump on leaving is built into the numbers. nearDistance is 6.5, and the comment in the fade branch notes that a squared distance of 6.5 gives a radiusStep of 0.5, so an element with limits 0 and 1 is at alpha 0.5 there. If the base near test uses nearDistance as its cut-off, which its name and place suggest, the upper half of the band is never used, and the next step outwards goes from 0.5 to 1 at once. Raising nearDistance to the top of the band would hide that one step, but it would change when every element starts to fade, and it would do nothing for a camera that moves quickly through the band.

I prefer to limit how fast alpha may move and to let each element type opt in. The class already tunes itself through virtual getters such as getAlphaMin() and isStaticPosition(), so a getAlphaFadeTime() fits beside them. It returns 0 by default, meaning the change is applied at once, and a subclass that wants easing can return ANIMATION_TRANSPARENT_TIME or its own value. I define the time as the seconds needed to go from 0 to 1, not from getAlphaMin() to getAlphaMax(). That way an element whose two limits are equal still has a usable step if its alpha was set to something else directly.

The stepping goes into a private fadeAlphaTo, and setAlpha itself keeps its meaning. ElementExit calls setAlpha(alphaOpened) itself, and such a call should keep applying its value immediately. ElementPill has its own Update that calls updateBase, so it goes through the same fade path without any change there. The laser's own isCameraNear() and getDistanceToCamera() still only decide the target.

The far branch needs more than a swapped call. Today it runs once and sets cameraFar to true, which would stop an eased fade after its first step and leave the element partly transparent. So fadeAlphaTo reports whether the target is reached, and cameraFar takes that result. With no fade time it always reports true, so the branch still runs once per departure. It also reports true when alphaEnabled is false, because alpha probably never moves in that state and the branch would otherwise repeat every frame. The summary on cameraFar has to mention this.

Take an element with limits 0 and 1 at alpha 0.5 when the camera leaves the near range. Under the present lines the next frame shows 1. With a fade time of 0.1 and frames of 0.02 seconds the step is 0.2, so it shows 0.7, 0.9 and then 1, and cameraFar turns true on that third frame. An opaque element whose distance drops below DISTANCE_TO_CAMERA_MIN goes to 0 in one frame today; with the same settings it takes about five.

The end value must be exact, since setMaterialColor only treats an alpha of exactly ALPHA_MAX as opaque. Mathf.MoveTowards returns the target itself once it is within the step, so the comparison in fadeAlphaTo is safe. If the camera comes back midway, the near branch clears cameraFar and the fade turns round from the current alpha. The stepping sits only in the unpaused branch. It uses Time.deltaTime, and I still have to check that TimeController does not keep a separate clock for gameplay.

A test should pin that an element with the default time reaches its target in one update, that an eased one never moves further than its step and lands on exactly getAlphaMax(), and that cameraFar stays false until then. Reversing halfway through a fade deserves a case of its own.

@@ -50,7 +50,8 @@
     private float nearDistance = 6.5f;
     /// <summary>
     /// Starts true, so an element that has never faded does not reset its alpha when the camera is
-    /// far.
+    /// far. After a fade it turns true again only when full alpha has been reached, which takes
+    /// several frames if getAlphaFadeTime is above 0.
     /// </summary>
     private bool cameraFar = true;
     /// <summary>
@@ -126,6 +127,14 @@
         return ALPHA_MIN;
     }
 
+    /// <summary>
+    /// Seconds a camera fade needs to go from alpha 0 to 1. With 0 each alpha is applied at once.
+    /// Subclasses can return ANIMATION_TRANSPARENT_TIME, or their own value, for a gradual fade.
+    /// </summary>
+    public virtual float getAlphaFadeTime() {
+        return 0.0f;
+    }
+
     public virtual bool isStaticPosition() {
         return true;
     }
@@ -180,6 +189,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves alpha towards the target, no faster than getAlphaFadeTime allows. Returns true when
+    /// there is nothing left to fade.
+    /// </summary>
+    private bool fadeAlphaTo(float target) {
+        float fadeTime = getAlphaFadeTime();
+        if (fadeTime <= 0.0f || !alphaEnabled) {
+            setAlpha(target);
+            return true;
+        }
+
+        // MoveTowards ends on the target itself, so full alpha is exact and brings the original
+        // materials back.
+        setAlpha(Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeTime));
+        return alpha == target;
+    }
+
     public void setMaterialColor (Color color) {
         float alpha = color.a;
         // Only exactly 1 counts as opaque; 0.999, for example, still uses the transparent copies.
@@ -243,18 +269,18 @@
                     cameraFar = false;
                     float distance = getDistanceToCamera();
                     if (distance > DISTANCE_TO_CAMERA_MAX) {
-                        setAlpha(getAlphaMax());
+                        fadeAlphaTo(getAlphaMax());
                     } else if (distance < DISTANCE_TO_CAMERA_MIN) {
-                        setAlpha(getAlphaMin());
+                        fadeAlphaTo(getAlphaMin());
                     } else {
                         // Linear fade across the band. A squared distance of 6.5 gives radiusStep
-                        // 0.5, so with limits 0 and 1 the alpha is 0.5.
+                        // 0.5, so with limits 0 and 1 the target alpha is 0.5.
                         float radiusStep = (distance - DISTANCE_TO_CAMERA_MIN) / (DISTANCE_TO_CAMERA_MAX - DISTANCE_TO_CAMERA_MIN);
-                        setAlpha(getAlphaMin() + radiusStep * (getAlphaMax() - getAlphaMin()));
+                        fadeAlphaTo(getAlphaMin() + radiusStep * (getAlphaMax() - getAlphaMin()));
                     }
                 } else if (!cameraFar) {
-                    setAlpha(getAlphaMax());
-                    cameraFar = true;
+                    // Repeats on later frames until a gradual fade has reached full alpha.
+                    cameraFar = fadeAlphaTo(getAlphaMax());
                 }
             }
         } else {
